When a band and channel triple matches no preset, Region.Of only returns null, and nothing explains why. The near miss on band 4, shared by India and EU, is the easiest to hit. Callers that cannot work without a region need a lookup that fails with a message naming the presets on that band; users would call it as Region.Require. A preset whose values the reader cannot hold should also fail at once, with its name.

Of walks Values and returns the preset whose Band, MinChannel and MaxChannel all match, or null. The comment inside it already admits the trap: India and EU share band 4 and differ only in MaxChannel, so Of(4, 0, 10) gives null. A caller that needs a region gets that null and fails later, often with a NullReferenceException far from the lookup. At that point nothing says which triple was asked for or which presets were close. Of itself must keep returning null. The reader builds its info with Region.Of(band, minCh, maxCh) and tolerates an unknown region there, so making Of throw would change what it does today.

So I keep Of as it is and add a public Require beside it. It calls Of and returns the match when there is one. When there is none, it throws an ArgumentException that states the band and channel range requested. It also lists every preset on the same band with its channel range, or says that no preset uses that band. Of(4, 0, 10) still gives null. Require(4, 0, 10) throws "No region has band 4 and channels 0–10; band 4 is used by India (0–9), EU (0–14)." Require(5, 0, 9) throws with "no preset uses band 5". Require(3, 0, 31) returns Korea, the same instance Of returns, so reference comparison still holds. Listing the neighbours is better than only echoing the input, because the usual mistake is a wrong MaxChannel on a valid band.

The second gap is in the private constructor, which accepts any numbers. The reader packs a region for the device as (Band & 0x0C) << 4 | (MaxChannel & 0x3F) and (Band & 0x03) << 6 | (MinChannel & 0x3F). So Band must fit in four bits and each channel in six. A future preset with band 16 or channel 64 would be masked silently and set the device to some other range. I check band against 0 to 15 and require 0 <= min <= max <= 63. On failure I throw ArgumentOutOfRangeException with the preset's name in the message.

These checks run during static initialization, so a bad preset surfaces as a TypeInitializationException the first time Region is touched. Its inner exception carries the message. That is loud and early, which is what I want for a table of constants. All seven current presets pass: bands run from 0 to 8 and the largest channel is 60. The message needs System for the exception types, so that import comes in. List<string> is already covered by System.Collections.Generic.

A test should pin down three things. Require returns the same instance as Of for every entry in Values. Require(4, 0, 10) throws an ArgumentException whose message names both India and EU. Require on an unused band such as 5 says that no preset uses it. Of's null result for unknown triples should stay covered, so the reader's path is known not to change.

@@ -4,6 +4,7 @@
  * and Equals is not overridden, so regions compare by reference. Of maps band and channel values
  * back to one of the presets.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Velderen.UCR10
@@ -21,6 +22,19 @@
 
         private Region(string name, int band, int minChannel, int maxChannel, string range)
         {
+            // The reader packs the band into four bits and each channel into six, so a preset
+            // outside those widths would be silently truncated when written to the device.
+            if (band < 0 || band > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(band), band,
+                    "Region " + name + ": band must be between 0 and 15.");
+            }
+            if (minChannel < 0 || maxChannel > 0x3F || minChannel > maxChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChannel), maxChannel,
+                    "Region " + name + ": channels " + minChannel + "–" + maxChannel
+                    + " must satisfy 0 <= min <= max <= 63.");
+            }
             Name = name;
             Band = band;
             MinChannel = minChannel;
@@ -59,6 +73,32 @@
             return null;
         }
 
+        /// <summary>
+        /// The region with these band and channels. Unlike <see cref="Of"/>, throws when there is
+        /// none, naming the presets that share the band so a near miss is easy to spot.
+        /// </summary>
+        public static Region Require(int band, int minChannel, int maxChannel)
+        {
+            Region match = Of(band, minChannel, maxChannel);
+            if (match != null)
+            {
+                return match;
+            }
+            var sameBand = new List<string>();
+            foreach (Region r in Values)
+            {
+                if (r.Band == band)
+                {
+                    sameBand.Add(r.Name + " (" + r.MinChannel + "–" + r.MaxChannel + ")");
+                }
+            }
+            string hint = sameBand.Count == 0
+                ? "no preset uses band " + band
+                : "band " + band + " is used by " + string.Join(", ", sameBand);
+            throw new ArgumentException("No region has band " + band + " and channels "
+                + minChannel + "–" + maxChannel + "; " + hint + ".");
+        }
+
         public override string ToString() { return Name + " (" + Range + ")"; }
     }
 }
